Recording or saving the world cup can go wrong with an error that says nothing useful, or with no error at all. If the player's team or the current opponent is missing from the group table, only one row changes and the match still counts. A wrong entry in a team list throws a bare cast error, sometimes after part of the table or the stored keys have already changed. A corrupt stored list or counter loads quietly as nameless teams or an empty table. I want each of these failures to name what is wrong, and I want nothing to change in memory or in storage when a record, save or load fails.

The world-cup code has three steps that move state around. wcRecordMatch turns the last fight into group-table results or a knock-out winner. wcSavetournamentStaticVariablesValue writes the counters and the three team lists to PlayerPrefs. wcLoadtournamentStaticVariablesValue reads them back. None of the three checks its input. Each one trusts that the lists hold tournamentTeam entries, that both teams of a group match are in the table, and that the stored keys match what wcSaveTeams wrote.

Start with the group stage of wcRecordMatch. The loop updates the row whose name equals ControllerScript.team1Name and the row whose name equals tournamentOppenentTeam, and it skips every other row. If one of those names is not in wcPlayingTeams, the loop still updates the other row, and wcMatchNumber still increases. The result is saved. Say the player is "Spain", the opponent is "Brazil", and the table holds Spain, Italy, Japan and Chile. After a player win, Spain gets one win and 3 points, nobody gets the loss, and wcMatchNumber goes from 0 to 1. That table is stored for good. An empty opponent name behaves the same way. So does an opponent equal to the player's own team: the only row touched is the player's, and it gets only the player's side of the result.

The second weakness is the cast. The foreach over wcPlayingTeams and the explicit cast in wcSaveTeams both assume every element is a tournamentTeam. The field comment admits that any other type throws. The exception that comes out is a plain InvalidCastException with no list name or index. A null entry is worse. It casts without complaint and then fails on team.name with a NullReferenceException. The failure can also happen halfway through. If the bad entry sits at index 2 of the group table, rows 0 and 1 may already hold the new result. In the save path, wcMatchNumber, wcknockoutMatch and the playing teams may already be in PlayerPrefs before the bad entry in wcSFTeams is reached. PlayerPrefs.Save is not called at that point, but the values stay set and will be flushed by the next save.

The load path fails quietly. wcLoadTeams reads a count and then builds that many teams from indexed keys. A key that is absent falls back to PlayerPrefs' default. If the stored count is larger than the number of entries written, the list gains teams whose name is an empty string. Those rows can never match a real team, so wcRecordMatch runs into the first problem above. A negative count gives an empty list with no sign of trouble. Negative counters load as they are. A negative wcMatchNumber still counts as group stage under the < 3 test, so it just shifts the table out of step.

My plan is to validate first and change state afterwards, in all three places. One private helper walks a list and throws an InvalidCastException at the first entry that is not a tournamentTeam. A null entry counts as such an entry. The message gives the list key, the index and what was found there: the type name, or "null". I keep the exception type InvalidCastException because it is what a wrong type throws today, so any code that already catches it still works. The null case is the only one that changes type, from a NullReferenceException deep in the loop to this named cast error. That is deliberate and part of what is asked.

wcRecordMatch first checks that the player's team name and the opponent name are not empty and are not the same. Then it runs the helper over all three lists. It does this before either branch, because the knock-out branch changes wcknockoutMatch and writes winningTeamName before the tournament save is reached. Checking lists only inside the save would still leave those two values changed. In the group branch, one extra pass finds both names before the existing update loop runs. If either is missing, it throws an InvalidOperationException that gives the group match number (wcMatchNumber + 1) and the missing name. For the example above, the message is "Cannot record world cup group match 1: Brazil is not in wcPlayingTeams." Spain's row, wcMatchNumber and the stored keys all stay as they were.

I looked at alternatives. I could catch the cast inside the loops, or turn the loops into an "is" filter that skips bad rows. Either way the bad row would be hidden instead of reported, and a skipped row is exactly how the table goes wrong quietly today. I also looked at adding a check on how many knock-out rounds are already played. The field comment gives a range of 0 to 2, but I cannot be sure how the menus label and sequence those rounds, so I leave the round count alone rather than risk rejecting a legitimate final.

wcSavetournamentStaticVariablesValue runs the helper on all three lists before it sets any key. A failed save then leaves every stored value as it was. wcQuitAndResetStaticVariables replaces the lists with empty ones before saving, so the helper loops zero times there and reset behaves as before. wcRecordMatch now checks the lists twice, once at the top and once in the save. The cost is a pass over a handful of teams, and the save keeps its own guard for the other callers that call it directly.

On the load side, wcLoadTeams reads the count once and rejects a negative value, naming the key. For each index it now requires the name key to exist, using PlayerPrefs.HasKey. If the key is missing, it throws with the list key, the stored count and the exact missing key, for example "Stored world cup list wcSFTeams counts 4 teams but has no wcSFTeams2name key." I check the name only. A team without a name cannot be matched or shown. The other fields have sensible zero defaults, and that fallback stays as the comment describes. The stored format does not change at all: the same keys, values and count are read and written, so existing saves that were written correctly load exactly as before.

wcLoadtournamentStaticVariablesValue now reads both counters and all three lists into locals first. It rejects negative counters, then assigns the fields. A failed load throws before any field changes, so the tournament in memory stays whatever it was before the call. Previously the counters would already have been overwritten by the time wcLoadTeams gave up.

Several comments become false or need mending. The field comment on the three lists says only that the save throws on another type; it now has to say where the check happens and what the error names. The comment in wcLoadTeams about missing fields falling back to defaults needs to name the two cases that now stop the load. I also add a short comment to wcRecordMatch saying that every check comes before any mutation, since that ordering is the point of the change.

Callers that pass valid state see no difference. With the player's team and the opponent both in a table of tournamentTeam entries, both rows get the same win, draw or loss, and wcMatchNumber rises by one. In the knock-out stage, winningTeamName and wcknockoutMatch update as before, and the same keys are saved. A draw in the knock-out stage still names the opponent.

Tests should pin down four things. First, a group record with the opponent missing from wcPlayingTeams throws, and leaves wcMatchNumber and every row's win, lose, draw and pointss untouched. Second, a non-team entry at a known index gives an InvalidCastException whose message contains the list key and that index, and no stored key changes. Third, a stored count of 3 with only two name keys makes the load throw and leaves the in-memory counters unchanged. Fourth, a normal win, draw and loss still produce the 3, 1 and 0 points they do now.

@@ -93,8 +93,9 @@
 	public static int wcknockoutMatch;
 	public static string winningTeamName = "";
 	/// <summary>
-	/// The three lists hold tournamentTeam entries; wcSaveTeams casts each element, so any other
-	/// type in them throws when the tournament is saved.
+	/// The three lists hold tournamentTeam entries. wcRecordMatch and
+	/// wcSavetournamentStaticVariablesValue check every entry first and throw an InvalidCastException
+	/// naming the list, the index and the entry found, before any team, counter or key changes.
 	/// </summary>
 	public static ArrayList wcPlayingTeams = new ArrayList();
 	public static ArrayList wcSFTeams = new ArrayList();
@@ -241,11 +242,32 @@
 	public static void wcRecordMatch()
 	{
 		string opponent = tournamentOppenentTeam;
+		string mineName = ControllerScript.team1Name;
+		// Every check runs before a table, counter or key changes, so a match that cannot be
+		// recorded leaves the tournament as it was in memory and in PlayerPrefs.
+		if (string.IsNullOrEmpty(mineName))
+			throw new System.InvalidOperationException("Cannot record the world cup match: the player's team name is empty; loadMySelectedTeam sets it.");
+		if (string.IsNullOrEmpty(opponent))
+			throw new System.InvalidOperationException("Cannot record the world cup match of " + mineName + ": tournamentOppenentTeam is empty.");
+		if (opponent == mineName)
+			throw new System.InvalidOperationException("Cannot record the world cup match: the opponent " + opponent + " is the player's own team.");
+		wcCheckTeams("wcPlayingTeams", wcPlayingTeams);
+		wcCheckTeams("wcSFTeams", wcSFTeams);
+		wcCheckTeams("wcFinalTeams", wcFinalTeams);
 		// Group stage: only the player's team and the current opponent change. A win gives 3
 		// points, a draw gives 1 to both and a loss gives none. The test mine == (winner ==
 		// PLAYER) picks the winner for either side: with winner AI, the opponent's row has mine
 		// false, which equals false, so it gets the win.
 		if (wcMatchNumber < 3) {
+			// Both rows must be in the table, otherwise only one side of the result would count.
+			bool mineFound = false;
+			bool opponentFound = false;
+			foreach (tournamentTeam team in wcPlayingTeams) {
+				mineFound |= team.name == mineName;
+				opponentFound |= team.name == opponent;
+			}
+			if (!mineFound || !opponentFound)
+				throw new System.InvalidOperationException("Cannot record world cup group match " + (wcMatchNumber + 1) + ": " + (mineFound ? opponent : mineName) + " is not in wcPlayingTeams.");
 			foreach (tournamentTeam team in wcPlayingTeams) {
 				bool mine = team.name == ControllerScript.team1Name;
 				if (!mine && team.name != opponent)
@@ -275,6 +297,11 @@
 
 	public static void wcSavetournamentStaticVariablesValue()
 	{
+		// All three lists are checked before the first key is set, so a bad entry leaves the
+		// stored tournament whole instead of half overwritten.
+		wcCheckTeams("wcPlayingTeams", wcPlayingTeams);
+		wcCheckTeams("wcSFTeams", wcSFTeams);
+		wcCheckTeams("wcFinalTeams", wcFinalTeams);
 		PlayerPrefs.SetInt("wcMatchNumber", wcMatchNumber);
 		PlayerPrefs.SetInt("wcknockoutMatch", wcknockoutMatch);
 		wcSaveTeams("wcPlayingTeams", wcPlayingTeams);
@@ -285,11 +312,20 @@
 
 	public static void wcLoadtournamentStaticVariablesValue()
 	{
-		wcMatchNumber = PlayerPrefs.GetInt("wcMatchNumber", 0);
-		wcknockoutMatch = PlayerPrefs.GetInt("wcknockoutMatch", 0);
-		wcPlayingTeams = wcLoadTeams("wcPlayingTeams");
-		wcSFTeams = wcLoadTeams("wcSFTeams");
-		wcFinalTeams = wcLoadTeams("wcFinalTeams");
+		// Everything is read and checked before a field changes, so a failed load keeps the
+		// tournament in memory as it was.
+		int matchNumber = PlayerPrefs.GetInt("wcMatchNumber", 0);
+		int knockoutMatch = PlayerPrefs.GetInt("wcknockoutMatch", 0);
+		if (matchNumber < 0 || knockoutMatch < 0)
+			throw new System.InvalidOperationException("Stored world cup counters are negative (wcMatchNumber = " + matchNumber + ", wcknockoutMatch = " + knockoutMatch + ").");
+		ArrayList playingTeams = wcLoadTeams("wcPlayingTeams");
+		ArrayList sfTeams = wcLoadTeams("wcSFTeams");
+		ArrayList finalTeams = wcLoadTeams("wcFinalTeams");
+		wcMatchNumber = matchNumber;
+		wcknockoutMatch = knockoutMatch;
+		wcPlayingTeams = playingTeams;
+		wcSFTeams = sfTeams;
+		wcFinalTeams = finalTeams;
 	}
 
 	private static void wcSaveTeams(string key, ArrayList teams)
@@ -316,10 +352,17 @@
 	private static ArrayList wcLoadTeams(string key)
 	{
 		ArrayList teams = new ArrayList();
-		// A missing count gives 0 and an empty list; missing fields fall back to PlayerPrefs'
-		// defaults.
-		for (int i = 0; i < PlayerPrefs.GetInt(key, 0); i++) {
+		// A missing count gives 0 and an empty list. A negative count, or an entry whose name was
+		// never stored, means the keys no longer match what wcSaveTeams wrote, so loading stops
+		// with the key at fault instead of building nameless teams. Other missing fields still
+		// fall back to PlayerPrefs' defaults.
+		int count = PlayerPrefs.GetInt(key, 0);
+		if (count < 0)
+			throw new System.InvalidOperationException("Stored world cup list " + key + " has a negative team count (" + count + ").");
+		for (int i = 0; i < count; i++) {
 			string k = key + i;
+			if (!PlayerPrefs.HasKey(k + "name"))
+				throw new System.InvalidOperationException("Stored world cup list " + key + " counts " + count + " teams but has no " + k + "name key.");
 			// The arguments follow the tournamentTeam constructor's order, covering the same
 			// fields wcSaveTeams writes.
 			teams.Add(new tournamentTeam(PlayerPrefs.GetString(k + "name"), PlayerPrefs.GetString(k + "PlayerName"),
@@ -328,6 +371,18 @@
 				PlayerPrefs.GetInt(k + "alreadyPlayedWithHost") == 1));
 		}
 		return teams;
+	}
+
+	private static void wcCheckTeams(string key, ArrayList teams)
+	{
+		// Names the first entry that is not a tournamentTeam, a null entry included, by list key
+		// and index. The world-cup code casts every entry, so one bad entry must stop the whole
+		// record or save before anything changes.
+		for (int i = 0; i < teams.Count; i++) {
+			object entry = teams[i];
+			if (!(entry is tournamentTeam))
+				throw new System.InvalidCastException("World cup list " + key + " holds " + (entry == null ? "null" : entry.GetType().FullName) + " at index " + i + "; only tournamentTeam entries can be recorded or saved.");
+		}
 	}
 
 	public static void wcSaveWinningTeam()
